The backup tests rebuild the same test paths by hand over and over. Paths under the per-test folder are joined with `Path.Combine(_dir, ...)` in several tests. The "a.txt next to a folder holding b.txt" setup is copied word for word in both view model tests and almost again in the copy test. When a scenario's layout changes, every copy has to be found and kept in step.

I want the setup to live in one place, so each test shows only what makes its scenario special. Every existing check must stay exactly as strict as it is now.

Today the file's only path helper is `WriteFile`, which joins a name onto `_dir`, creates the parent folder and writes the text. Everything else about paths is done inline.

`Backup_CopiesFilesAndFolderWithChecksum_SkipsMissingSource` writes a.txt and folder/b.txt. It then passes `Path.Combine(_dir, "folder")` and `Path.Combine(_dir, "missing.txt")` to `AddTask`. `ReloadedStore_RestoresBackup` joins "folder" onto `_dir` again. Both view model tests open with the same two lines: `string file = WriteFile("a.txt", "A");` and `string folder = Path.GetDirectoryName(WriteFile("folder/b.txt", "B"));`. The add dialog test then joins "missing.txt" onto `_dir` once more.

The cause is simple: the file has a helper for writing one file, but nothing for naming a path under the temp folder and nothing for the common file-plus-folder layout. Each test repeats the plumbing, and the joining rule is spelled out in five spots.

I plan two helpers next to `WriteFile`. `PathIn(name)` returns `Path.Combine(_dir, name)`. `WriteFile` will use it, so the joining rule exists once. `WriteFileAndFolder(out string folder)` writes a.txt with "A" and folder/b.txt with "B". It returns the file path and hands back the folder through the out parameter.

I considered returning a tuple, which would read a little nicer at the call site. The out parameter avoids any question about whether `ValueTuple` is available to the test project's target framework, which I would otherwise have to check. It also still reads as one line per test.

The folder in the helper is derived exactly as both view model tests derive it today: `Path.GetDirectoryName` of the written b.txt path. That matters for the add dialog test. It compares `viewModel.BackupSourceFiles.Select(x => x.SourcePath)` against `new[] { folder, file }` by string equality. If the helper built the folder with `Path.Combine(_dir, "folder")`, the separators or trailing form might not match what the dialog stores. That would loosen or break a check this change should not touch. Keeping the same expression means the strings the dialog and the main view model see are byte for byte what they see today.

The copy test changes a little more. It now takes its file and folder from the new helper and adds only its own extra nested file, folder/sub/c.txt with "C". Previously the folder source was `Path.Combine(_dir, "folder")`. Now it is the `Path.GetDirectoryName` form. With `_dir` as some temp path T, the old value is "T\folder" and the new one is the directory name of "T\folder/b.txt". Both name the same directory on disk.

That test counts copied files, looks them up under the version folder and checks their UUIDs in the checksum, so the expectations hold. a.txt, b.txt and c.txt still give three files, and the missing source still adds none. The comments above the `AddTask` call stay true, and the assertion on `version.BackupFiles.Count` stays at 3.

The missing path becomes `PathIn("missing.txt")` in both the copy test and the dialog test. Nothing writes that name, so `AddTask` still types it as File. The dialog's `AddFiles` still drops it.

`ReloadedStore_RestoresBackup` keeps its own content: folder/a.txt with "original". Its layout differs from the shared helper, so it only swaps its join for `PathIn("folder")`.

The main view model test still passes `new[] { file, folder }` to `AddBackupTask`. It still expects File then Directory, and still expects two files in the last version, because the folder holds only b.txt. That matches its comment about the folder's single file.

The edge case worth keeping an eye on is test order inside a helper. `WriteFileAndFolder` writes a.txt first and the folder second, just as the inline lines did. Nothing depends on file times, but keeping the order costs nothing.

No assertion is touched, so every test still pins down the same behaviour: input order in the main view model, folder-first ordering and missing-path dropping in the dialog, the three-file count with checksum, and restore after reload. Only the way the inputs are produced changes.

@@ -53,12 +53,28 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Path of a name under the per-test source folder; nothing is created.
+        /// </summary>
+        private string PathIn(string name) => Path.Combine(_dir, name);
+
         private string WriteFile(string name, string text)
         {
-            string path = Path.Combine(_dir, name);
+            string path = PathIn(name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Writes a.txt next to a folder holding b.txt. Returns the file and hands back the folder as
+        /// Path.GetDirectoryName gives it, so it compares equal to the source paths the view models keep.
+        /// </summary>
+        private string WriteFileAndFolder(out string folder)
+        {
+            string file = WriteFile("a.txt", "A");
+            folder = Path.GetDirectoryName(WriteFile("folder/b.txt", "B"));
+            return file;
         }
 
         /// <summary>
@@ -77,12 +93,11 @@
         [Fact]
         public async Task Backup_CopiesFilesAndFolderWithChecksum_SkipsMissingSource()
         {
-            string file = WriteFile("a.txt", "A");
-            WriteFile("folder/b.txt", "B");
+            string file = WriteFileAndFolder(out string folder);
             WriteFile("folder/sub/c.txt", "C");
             // Three sources: a file, a folder with a nested subfolder, and a path that does not
             // exist.
-            var task = AddTask(true, file, Path.Combine(_dir, "folder"), Path.Combine(_dir, "missing.txt"));
+            var task = AddTask(true, file, folder, PathIn("missing.txt"));
 
             // Returns the folder the new version was written to.
             string versionDir = await _service.ExecuteBackupAsync(task.TaskId);
@@ -162,7 +177,7 @@
         public async Task ReloadedStore_RestoresBackup()
         {
             string file = WriteFile("folder/a.txt", "original");
-            var task = AddTask(true, Path.Combine(_dir, "folder"));
+            var task = AddTask(true, PathIn("folder"));
             await _service.ExecuteBackupAsync(task.TaskId);
             File.WriteAllText(file, "changed");
 
@@ -180,8 +195,7 @@
         [Fact]
         public void BackupAddDialog_AddsFoldersFirst_DeletesSelection_ReturnsTaskOnYes()
         {
-            string file = WriteFile("a.txt", "A");
-            string folder = Path.GetDirectoryName(WriteFile("folder/b.txt", "B"));
+            string file = WriteFileAndFolder(out string folder);
             var viewModel = new BackupAddViewModel();
             // Set by RequestClose when the dialog closes.
             ILayDialogResult result = null;
@@ -190,7 +204,7 @@
 
             // The missing path is dropped, and the folder is listed before the file even though it
             // was passed second.
-            viewModel.AddFiles(new[] { file, folder, Path.Combine(_dir, "missing.txt") });
+            viewModel.AddFiles(new[] { file, folder, PathIn("missing.txt") });
             Assert.Equal(new[] { folder, file }, viewModel.BackupSourceFiles.Select(x => x.SourcePath));
 
             // Deletes the folder, which sits first in the list.
@@ -208,8 +222,7 @@
         [Fact]
         public void ConfigMain_AddBackupTaskFromDrop_BackupCommandBacksUpRow()
         {
-            string file = WriteFile("a.txt", "A");
-            string folder = Path.GetDirectoryName(WriteFile("folder/b.txt", "B"));
+            string file = WriteFileAndFolder(out string folder);
             // Built on the same cache and service, so a task added through the view model is
             // visible through both.
             var viewModel = new ConfigMainViewModel(_cache, _service);
